Stopping a script today is abrupt. StopScript raises the cancel flag in Info and aborts the thread in the same instant, so a script never gets a chance to act on the flag. The built-in Wait helper ignores the flag too. The abort also leaves the CSV log file open: the appended Log.Close() never runs, buffered rows can be lost, and the next run on the same log path cannot open it.

Wanted outcome:
- A stop request first gives the script a few seconds to end on its own, and aborts only after that.
- Wait returns promptly once cancel is requested.
- The output box says whether the script ended on request or had to be aborted.
- The run's log file is closed after a stop, before a new run starts, and when a run fails to start.

StopScript does two things back to back. It sets Info.Cancel to true and, if the thread is alive, calls scriptRunThread.Abort() right away. It then polls once a second, writing "Waiting...", until the thread is gone, and finally writes "Stopping script". The comment above those lines says the flag is raised first "so scripts reading Info can stop on their own". In practice a script gets no time to see the flag, because the abort follows immediately. The cooperative path exists in name only.

The Wait helper prepended to every script makes this worse. It sleeps in slices of at most 100 and calls DoEvents after each slice, but it never looks at Info. A script that says Wait(60000) and checks Info.Cancel afterwards would stay in that loop for up to a minute after a stop request. Even with a grace period, such a script could not finish on its own. So the helper has to take part in the stop.

The second problem is the log file. RunScript opens a StreamWriter on LogPath, writing the CSV header only when the file is new, and hands it to the script as "Log". It also stores it in holder.log. The only place that closes it is the text "Log.Close();" appended to the end of the user script. If the thread is aborted, or the script fails partway, that statement never runs. The writer's buffer is never flushed, so rows the script wrote may never reach the disk. The file also stays open. The next RunScript with the same LogPath takes the `new StreamWriter(LogPath, true)` branch, which then fails on the locked file. The user only sees "Unable to run the script: " followed by the IO message.

I cannot rely on reading the writer back from holder.log. I only know the presenter assigns a StreamWriter or null to it, not what type the field is declared as. So the presenter keeps its own reference to the writer it opened for the current run, plus a small private method that closes that writer and forgets it. Closing a StreamWriter the script already closed through Log.Close() is harmless, because Close/Dispose may be called more than once. So the method does not need to know whether the script got that far. I leave holder.log exactly as it is assigned today.

There are three points where the log must be closed. First, at the start of RunScript, just after the check that returns when a previous thread is still alive. At that point the previous run is over, so its writer can be closed before the same path is reopened. Second, in the catch around compile and setup. That catch runs before scriptRunThread.Start(), since Start is the last statement in the try, so a writer opened there belongs to no running thread. Third, in StopScript, after the thread has ended, whether it ended on request or by abort. In all three places no other thread can still be writing through the log, so closing it from the presenter is safe.

For the catch case to work, the presenter's reference has to be set as soon as the writer exists, not when holder.log is assigned. If s.AddObject("Log", LogFile) or the RichTextBox cast further down threw, a reference taken later would miss the writer. So I record it right after the create-or-append branch, before any AddObject call.

For the stop itself, the new StopScript still raises Info.Cancel first. If the thread is alive, it writes "Asking script to stop..." and waits with scriptRunThread.Join(StopGracePeriodMs), set to 3000. If Join returns true, the script ended on its own and the output says "Script ended on request". If not, the output says "Script did not end in time, aborting", and the existing Abort and once-a-second "Waiting..." loop run unchanged. After either branch the log is closed, and "Stopping script" is written as the last line, as today. I considered reusing the polling loop for the grace wait as well. Join with a timeout says the same thing in one call and returns the answer the branch needs.

Join blocks the calling thread, which from the view is probably the UI thread, for up to 3000 ms. The existing abort loop already blocks it with Thread.Sleep(1000), so this adds no new kind of behaviour, just a bounded extra wait. If the script's output object marshals onto the UI thread, the script may stall during the grace period. In that case it falls through to the abort path after 3000 ms instead of hanging. I keep the grace period as a constant rather than a setting, because nothing else in the file is configurable and no caller asks for it.

In the Wait helper, I insert a check right after DoEvents(): if Info.Cancel is set, x becomes 0, and the while(x > 0) loop ends. This uses only the if, assignment and member access the helper and the registered objects already use. Info is registered after Script.Compile, just like the devices and Output, so the name resolves when Wait runs. The cut-off happens after the current slice, so the helper still sleeps at most 100 before noticing. Wait only returns early, and the script itself decides whether to stop. A script that ignores Info.Cancel simply carries on and is aborted once the grace period ends.

An example. A script whose Wait(250) is interrupted by a stop 30 into its first slice behaves like this today: the thread is aborted at once, and its log stays open. With the new lines, the flag is set, the first slice of 100 finishes, DoEvents runs, x becomes 0, and Wait returns. If the script then checks Info.Cancel and falls through to its end, the appended Log.Close() runs as well. Join returns true well within 3000 ms, and the output reads "Asking script to stop...", "Script ended on request", "Stopping script".

A second example is a script that never checks the flag, writing log rows in a tight loop to an existing file. Today it is aborted at once. The writer stays open with unflushed rows, and the next Run on the same path fails with the sharing error. With the new lines, Join times out after 3000 ms and the abort happens as before. The log is then flushed and closed. The next RunScript first closes any writer left from the previous run (a no-op here), and opening the file for appending succeeds.

Some cases keep their current behaviour. If StopScript is called before any run, scriptRunThread is null. The IsAlive access throws and the outer catch swallows it, so nothing is written, as today. If the thread was created but never started because compilation failed, IsAlive is false: the log is closed (there is none), and only "Stopping script" is printed. RunScript still clears Info.Cancel before starting, so a previous stop does not cancel the new run at once.

One gap remains. If a script fails on its own and the user neither stops it nor runs again, the log stays open until one of those happens. Fixing that would need a hook at the end of holder.RunScript, which this class does not own.

A test should pin down several things. First, a script that loops on Wait while checking Info.Cancel ends within the grace period and produces the "ended on request" message. Second, a script that ignores the flag is aborted after about 3000 ms. Third, after either stop, the log file can be reopened for writing and contains every row written before the stop. Fourth, two consecutive runs on the same LogPath both start when the first one failed before reaching Log.Close(). Fifth, Wait(250) with the flag already set returns after one slice.

@@ -32,9 +32,19 @@
         #region Fields
         /// <summary>
         /// Kept between calls so RunScript can refuse a second concurrent run and StopScript can
-        /// abort it.
+        /// wait for it to end or abort it.
         /// </summary>
         Thread scriptRunThread;
+        /// <summary>
+        /// The log file opened for the current or last run, kept so it can be closed even when the
+        /// script never reaches its final Log.Close().
+        /// </summary>
+        StreamWriter runLog;
+        /// <summary>
+        /// How long StopScript waits, after raising Info.Cancel, for the script to end on its own
+        /// before aborting the thread.
+        /// </summary>
+        const int StopGracePeriodMs = 3000;
        
         #endregion
 
@@ -81,15 +91,21 @@
                     // no need to have two scripts running
                     if (scriptRunThread != null && scriptRunThread.IsAlive)
                         return;
+                    // The previous run is over, so a log it left open (for example because it
+                    // failed before Log.Close()) is closed before the same path is reopened.
+                    CloseLog();
                     // The thread is created before the holder is configured, but it is started
                     // only at the end, once every holder field is set.
                     scriptRunThread = new Thread(new ThreadStart(holder.RunScript));
                     // Prepended helper script: Wait(n) sleeps in slices of at most 100 and calls
-                    // DoEvents after each slice. Wait(250) sleeps 100, 100, then 50.
-                    toLoad = "function Wait(n){\r\n                    x = n;\r\n                    while(x > 0)\r\n                    {\r\n                        if(x<100){\r\n                            Sleep(x);\r\n                            x = 0;\r\n                        }\r\n                        else{\r\n                            Sleep(100);\r\n                            x = x - 100;\r\n                        }\r\n                        DoEvents();\r\n                    }\r\n                     }\r\n                    ";
+                    // DoEvents after each slice. Wait(250) sleeps 100, 100, then 50. Once
+                    // Info.Cancel is set, Wait returns after the current slice so a stop request
+                    // is not held up by a long wait.
+                    toLoad = "function Wait(n){\r\n                    x = n;\r\n                    while(x > 0)\r\n                    {\r\n                        if(x<100){\r\n                            Sleep(x);\r\n                            x = 0;\r\n                        }\r\n                        else{\r\n                            Sleep(100);\r\n                            x = x - 100;\r\n                        }\r\n                        DoEvents();\r\n                        if(Info.Cancel){\r\n                            x = 0;\r\n                        }\r\n                    }\r\n                     }\r\n                    ";
                     LogPath = ((Script)WorkItem.State["Script"]).LogName;
                     // Appending Log.Close() makes the script itself close the log as its final
-                    // statement.
+                    // statement. If the script never gets there, the presenter closes the log
+                    // when the run is stopped or the next run starts.
                     if (LogPath.Length > 0) toRun += "Log.Close();";
                 }
                 catch { }
@@ -111,6 +127,8 @@
                         {
                             LogFile = new StreamWriter(LogPath, true);
                         }
+                        // Recorded before anything else can fail, so the catch below can close it.
+                        runLog = LogFile;
                         s.AddObject("Log", LogFile);
                     }
                     holder.log = LogFile;
@@ -148,6 +166,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The thread was not started, so a log file opened above belongs to no run.
+                    CloseLog();
                     ((RichTextBox)output).AppendText("Unable to run the script: " + ex.Message + "\r\n");
                 }
 
@@ -167,26 +187,57 @@
         }
 
         /// <summary>
-        /// Stops a running script.
+        /// Stops a running script. The script is first asked to stop through Info.Cancel and given
+        /// StopGracePeriodMs to end on its own; only then is the thread aborted. Either way the
+        /// log file of the run is closed afterwards.
         /// </summary>
         public void StopScript(ref RichTextBox output)
         {
             try
             {
-                // Cancel is raised before the abort so scripts reading Info can stop on their own.
+                // Cancel is raised first so scripts reading Info, and the Wait helper, can stop on
+                // their own.
                 Info.Cancel = true;
                 if (scriptRunThread.IsAlive)
                 {
-                    scriptRunThread.Abort();
-                    // Polls once a second, appending "Waiting..." to the output, until the aborted
-                    // thread has actually ended.
-                    while (scriptRunThread.IsAlive)
-                    {
-                        output.AppendText("Waiting...\r\n");
-                        Thread.Sleep(1000);
-                    }
-                }
+                    output.AppendText("Asking script to stop...\r\n");
+                    if (scriptRunThread.Join(StopGracePeriodMs))
+                    {
+                        output.AppendText("Script ended on request\r\n");
+                    }
+                    else
+                    {
+                        output.AppendText("Script did not end in time, aborting\r\n");
+                        scriptRunThread.Abort();
+                        // Polls once a second, appending "Waiting..." to the output, until the
+                        // aborted thread has actually ended.
+                        while (scriptRunThread.IsAlive)
+                        {
+                            output.AppendText("Waiting...\r\n");
+                            Thread.Sleep(1000);
+                        }
+                    }
+                }
+                // The thread has ended by now, so the log can be closed safely: rows written so far
+                // reach the disk and the file is not left locked for the next run.
+                CloseLog();
                 output.AppendText("Stopping script\r\n");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Flushes and closes the log file opened for the last run, if there is one. Closing a log
+        /// the script already closed with Log.Close() does no harm.
+        /// </summary>
+        private void CloseLog()
+        {
+            StreamWriter log = runLog;
+            runLog = null;
+            if (log == null) return;
+            try
+            {
+                log.Close();
             }
             catch { }
         }
